In SubstituteValue, the choice of how a number is represented is buried two levels deep in the type dispatch, so the method is harder to follow than it needs to be. Make the numeric case as brief as a dispatch branch should be, with identical results for every number.

The branch for double, int, float and long does two jobs. It recognises that the value is numeric and converts it with Convert.ToDouble, then decides how a number of that sign is represented: a NumberConstant when it is at least zero, otherwise an Expression2 inside an ExpressionWrapper. The second decision depends only on the number, not on this variable, yet it sits nested in the dispatch with its own local, its own if/else and two assignments to result.

I want the branch to say only that a numeric value becomes a numeric expression, and to put the sign rule in a small private static method that takes a double. Static fits because the rule reads no state from the term. A conditional expression in place would be shorter, but its two arms have different types and would need a cast to MathExpression, which reads worse than two plain returns. I also leave the type test on the else-if as it is: broadening it would alter which values are accepted, and the comment after the branch says other types leave result null and end in a NullReferenceException.

The comparison has to stay exactly number >= 0d. With 5 the present code assigns NumberConstant(5), and the new method returns the same. With -3 both give ExpressionWrapper(Expression2(-3)). Zero goes to NumberConstant either way. NaN is the case a careless rewrite would break: NaN >= 0d is false, so it is wrapped today, and testing for number < 0d first would silently send it to NumberConstant. Keeping the comparison and the order of the outcomes avoids that.

The explanation of the sign rule moves along with the rule, so it stays next to the code it describes. MathExpression calls SubstituteValue with values taken from a map, and that call needs no adjustment because the signature is untouched. A test should pin down the kind of node returned for 5, 0, -3 and double.NaN, and pass at least one int as well as a double so that the conversion is covered too.

@@ -91,18 +91,7 @@
             }
             else if (value is double || value is int || value is float || value is long)
             {
-                // Non-negative numbers become a NumberConstant and negatives are wrapped in an
-                // Expression2. For example, 5 gives NumberConstant(5) and -3 gives
-                // ExpressionWrapper(Expression2(-3)).
-                double number = Convert.ToDouble(value);
-                if (number >= 0d)
-                {
-                    result = new NumberConstant(number);
-                }
-                else
-                {
-                    result = new ExpressionWrapper(new Expression2(number));
-                }
+                result = CreateNumber(Convert.ToDouble(value));
             }
             // Any other value type leaves result null, and this call then throws
             // NullReferenceException.
@@ -116,6 +105,17 @@
                 result.Exponent(Exponent());
             }
             return result;
+        }
+
+        private static MathExpression CreateNumber(double number)
+        {
+            // 5 gives NumberConstant(5) and -3 gives ExpressionWrapper(Expression2(-3)). NaN fails
+            // the comparison and is wrapped as well.
+            if (number >= 0d)
+            {
+                return new NumberConstant(number);
+            }
+            return new ExpressionWrapper(new Expression2(number));
         }
 
         public override bool IsSameKind(object other)
